The settings tests check only four of the window's saved settings. Field of view, music volume, music mute and anti-aliasing are round-tripped through the profile and a restart. Only the field of view is checked when Escape throws away unsaved changes. Camera sensitivity, smoothing, shake, the bit-crush shader, master and voice volume, mute all, v-sync and texture filter could fail to save, to load or to revert without any test noticing. Every saved setting should be checked through save, Escape and restart. The tests should also confirm that the reloaded values take effect on the next start and that a second save replaces the first.

The settings part of these tests is split between two methods. `SettingsApplyEveryFrame` sets almost every widget in the settings window and checks what each one drives: mixer levels, listener volume, anti-aliasing samples, v-sync count, the camera's field of view, sensitivity and smoothing, and whether the shaker and the quality-crush component are enabled. `SettingsAreSavedClosedWithEscapeAndLoadedAtTheNextStart` is the only test that reads settings.json back. It sets four widgets: `_cameraFieldOfViewSlider` to 100, `_musicVolumeSlider` to 0.5, `_muteMusicToggle` to True and `_antiAliasingDropdown` to 3. It saves, reads them back from settings.json, and after `Boot.Start()` checks that the same four widgets show those values again.

That leaves a gap between the two tests. Nine widgets are exercised for their effect but never for persistence: camera sensitivity, camera smoothing, camera shake, the bit-crush shader toggle, master volume, voice volume, mute all sound, v-sync and the texture filter dropdown. If `Save_SettingsData` forgot to write the v-sync flag, or the loader forgot to read voice volume back into its slider, every current test would still pass. The Escape check is narrower still. The test types 70 into the field-of-view slider, presses Escape, and asserts only that the slider is back at 100. A revert that reloads some fields and not others would pass it.

The texture filter is a partial exception. `TextureFilterSetsEveryGraphicTextureAndTheSavedOneAppliesAtStart` saves filter 1, restarts, runs 20 frames and checks that every texture under `_GRAPHIC/` is point-filtered. So its effect is checked after a restart. What the dropdown itself shows afterwards is not checked, and a window that applied the saved filter but displayed index 0 would pass.

I want one description of the saved widgets that all of these checks share, rather than four more hand-written lists of `set` commands and `Get` calls. The file already has this pattern in `Canvases` and `Shown()`, where an ordered array of names sets the digit positions of a compact string. I follow it with a `SavedWidgets` array of the thirteen widget names. A `Widgets()` helper joins their current values with spaces. A `SetWidgets(values)` helper zips the array with a space-separated value string into one `set SettingsManager.<widget> <value>` command per widget. `Run` already takes several commands in one call, so the string array can be passed to it directly. The rest are LINQ calls the file already imports.

Two value strings go with the array. `SavedValues` is "100 3 20 False True 0.25 0.5 0.75 False True 3 False 1". It keeps the four values the existing JSON assertion expects (100, 0.5, True, 3), so that assertion still holds unchanged, and gives the other nine widgets definite values. `OtherValues` is "70 1 5 True False 1 1 1 True False 0 True 0". Each of its thirteen entries differs from the matching entry in `SavedValues`, so a widget that fails to revert or fails to load shows up as a mismatch, whatever the window's starting values happen to be.

I deliberately leave mute all as False in the saved set. The mute-all case is then covered by `OtherValues`. The saved combination of mute all off and music muted is exactly the one `SettingsApplyEveryFrame` already pins down: listener volume 1 and music at -80 dB. That lets the restart test assert those two numbers without guessing how the two mutes interact when both are on.

Inside the existing save test, the four hand-written `set` commands become `Run(SetWidgets(SavedValues))` followed by the save call. The JSON check stays as it is. I do not add assertions on other `SettingsProfile` fields, because the only field names the file shows are `_cameraFieldOfView`, `_musicVolume`, `_muteMusic` and `_antiAliasingSetting`. The round trip through the widgets after a restart catches a missing field anyway.

The Escape block then sets every widget to `OtherValues` instead of just the field of view. It keeps the existing assertion on `_isOpen`, the slider's 100 and the main-menu canvas, and adds `Assert.Equal(SavedValues, Widgets())`. Under the present lines, typing 70 and pressing Escape compares one value, "100". Under the new lines it compares thirteen. If v-sync were not reverted, the twelfth entry would read True instead of False and the assertion would fail at that spot. The existing check shows at least the field of view being reloaded, so the window probably reloads the whole profile on Escape. That is the behaviour the new assertion pins down.

After `Boot.Start()` and one frame, the old four-widget assertion stays and `Assert.Equal(SavedValues, Widgets())` follows it. Nothing is loosened. The old check is a subset of the new one, but keeping it keeps the failure message for those four readable.

Showing the right value in a widget is not the same as applying it. So a new test saves `SavedValues`, restarts, runs one frame and checks the effects without touching any widget. It fetches the mixer afterwards through `Boot.Get<AudioMixer>(Find<SettingsManager>(), "_masterMixer")`, because the manager after the restart is probably a new instance. It reuses the same local `Mix` function as `SettingsApplyEveryFrame`.

The expected numbers follow from the 20·log10 rule that test documents. Listener volume should be 1 and music -80 dB. Master at 0.25 gives 20·log10(0.25), about -12.04 dB. Voice at 0.75 gives about -2.5 dB. Dropdown index 3 gives 8 anti-aliasing samples, and v-sync off gives a count of 0. The camera should read "100 3 20", the shaker should be disabled and the quality crush enabled. One frame should be enough, since these values are applied every frame. The texture filter is left out of this test because the existing texture test says its restart needs 20 frames.

A second new test covers saving twice. It saves `SavedValues`, then sets and saves `OtherValues`, and reads settings.json back. The file should now hold field of view 70, music volume 1, music not muted and anti-aliasing 0. After a restart, `Widgets()` should equal `OtherValues`. This catches a save that merges into, or appends to, the earlier profile instead of replacing it. Under `OtherValues` mute all is on. This test only reads widgets after the restart, so that does not matter.

The last piece is one line in the texture filter test. After the restart and the 20 frames that make the textures point-filtered, it asserts that `Get("SettingsManager._textureFilterDropdown")` is "1". The window must show the loaded filter as well as apply it.

The edge cases are mostly about not disturbing other tests. `SetWidgets` only issues `set` commands, so setting the texture dropdown to 1 changes no textures until a restart or an explicit `Set_TextureFilterToggle`. The texture test sets its own values first, so it is unaffected. If the value string and the array ever differed in length, `Zip` would stop at the shorter one. Both constants sit right next to the array with thirteen entries each, which makes that easy to keep straight. Every existing assertion stays as it was. The host-settings tests and the menu-condition tests are untouched.

@@ -21,6 +21,26 @@
     // 1 for each canvas shown, in the order of Canvases, then the main-menu camera.
     static string Shown() => string.Concat(Canvases.Select(c => Get($"MainMenuManager.{c}.activeSelf") == "True" ? "1" : "0"))
         + (Get("MainMenuManager._mainMenuCamera.enabled") == "True" ? "c" : "-");
+
+    /// <summary>
+    /// The settings widgets whose values go into the saved profile. The order here sets the
+    /// order of the values in Widgets() and SetWidgets().
+    /// </summary>
+    static readonly string[] SavedWidgets = { "_cameraFieldOfViewSlider", "_cameraSensitivitySlider", "_cameraSmoothingSlider", "_cameraShakeToggle",
+        "_cameraBitCrushShaderToggle", "_masterVolumeSlider", "_musicVolumeSlider", "_voiceVolumeSlider", "_muteAllSoundToggle", "_muteMusicToggle",
+        "_antiAliasingDropdown", "_vSyncToggle", "_textureFilterDropdown" };
+
+    // A value for every saved widget, in the order of SavedWidgets. Each entry differs from the
+    // one in the same position of OtherValues, so a widget that is not saved, loaded or reverted
+    // shows up as a mismatch.
+    const string SavedValues = "100 3 20 False True 0.25 0.5 0.75 False True 3 False 1";
+    const string OtherValues = "70 1 5 True False 1 1 1 True False 0 True 0";
+
+    // The value of each saved widget, in the order of SavedWidgets, joined by spaces.
+    static string Widgets() => string.Join(" ", SavedWidgets.Select(w => Get($"SettingsManager.{w}")));
+
+    // One set command per saved widget, taking the space-separated values in the order of SavedWidgets.
+    static string[] SetWidgets(string values) => SavedWidgets.Zip(values.Split(' '), (w, v) => $"set SettingsManager.{w} {v}").ToArray();
 
     string SavedFile(string name) => File.ReadAllText(Path.Combine(DataPath, "profileCollections", name));
 
@@ -69,18 +89,24 @@
         // Index 2 selects the third tab, Input.
         Assert.Equal("False False True False", string.Join(" ", new[] { "_videoTabElement", "_audioTabElement", "_inputTabElement", "_networkTabElement" }.Select(t => Get($"SettingsManager.{t}.isEnabled"))));
 
-        Run("set SettingsManager._cameraFieldOfViewSlider 100", "set SettingsManager._musicVolumeSlider 0.5", "set SettingsManager._muteMusicToggle True",
-            "set SettingsManager._antiAliasingDropdown 3", "call SettingsManager.Save_SettingsData");
+        // Every saved widget is given a value, not only the four read back from the file below.
+        Run(SetWidgets(SavedValues));
+        Run("call SettingsManager.Save_SettingsData");
         var saved = JsonUtility.FromJson<SettingsProfile>(SavedFile("settings.json"));
         Assert.Equal((100f, 0.5f, true, 3), (saved._cameraFieldOfView, saved._musicVolume, saved._muteMusic, saved._antiAliasingSetting));
 
-        // The unsaved 70 is dropped on Escape, and the slider goes back to the saved 100.
-        Run("set SettingsManager._cameraFieldOfViewSlider 70", "press Escape", "frames 1");
+        // Unsaved changes to every widget are dropped on Escape, and each goes back to its saved
+        // value: the slider set to 70 shows the saved 100 again.
+        Run(SetWidgets(OtherValues));
+        Run("press Escape", "frames 1");
         Assert.Equal("False 100 True", Get("SettingsManager._isOpen") + " " + Get("SettingsManager._cameraFieldOfViewSlider") + " " + Get("MainMenuManager._mainMenuCanvasObject.activeSelf"));
-
+        Assert.Equal(SavedValues, Widgets());
+
+        // After the restart every saved widget shows its saved value, not only the four in the file check.
         Boot.Start();
         Host.Frames(1);
         Assert.Equal("100 0.5 True 3", string.Join(" ", new[] { "_cameraFieldOfViewSlider", "_musicVolumeSlider", "_muteMusicToggle", "_antiAliasingDropdown" }.Select(w => Get($"SettingsManager.{w}"))));
+        Assert.Equal(SavedValues, Widgets());
     }
 
     [Fact]
@@ -128,6 +154,44 @@
     }
 
     [Fact]
+    public void SavedSettingsApplyAtTheNextStartWithoutBeingTouched()
+    {
+        Run(SetWidgets(SavedValues));
+        Run("call SettingsManager.Save_SettingsData");
+        Boot.Start();
+        Host.Frames(1);
+
+        // The mixer is read after the restart, from the settings manager that loaded the profile.
+        var mixer = Boot.Get<AudioMixer>(Find<SettingsManager>(), "_masterMixer");
+        float Mix(string name) { mixer.GetFloat(name, out var v); return v; }
+        // All sound is not muted, so the listener is at full volume, and muted music sits at -80 dB.
+        Assert.Equal((1f, -80f), (AudioListener.volume, Mix("musicVolume")));
+        // 0.25 gives about -12.04 dB and 0.75 about -2.5 dB.
+        Assert.Equal(Mathf.Log10(0.25f) * 20, Mix("masterVolume"), 4);
+        Assert.Equal(Mathf.Log10(0.75f) * 20, Mix("voiceVolume"), 4);
+        // Dropdown index 3 gives 8 samples, and v-sync is off.
+        Assert.Equal((8, 0), (QualitySettings.antiAliasing, QualitySettings.vSyncCount));
+        Assert.Equal("100 3 20", Get("CameraFunction._mainCamera.fieldOfView") + " " + Get("CameraFunction.inputSensitivity") + " " + Get("CameraFunction.step"));
+        Assert.Equal((false, true), (Find<MilkShake.Shaker>().enabled, Find<Scr_QualityCrush>().enabled));
+    }
+
+    [Fact]
+    public void SavingSettingsAgainReplacesTheEarlierProfile()
+    {
+        Run(SetWidgets(SavedValues));
+        Run("call SettingsManager.Save_SettingsData");
+        Run(SetWidgets(OtherValues));
+        Run("call SettingsManager.Save_SettingsData");
+        var saved = JsonUtility.FromJson<SettingsProfile>(SavedFile("settings.json"));
+        Assert.Equal((70f, 1f, false, 0), (saved._cameraFieldOfView, saved._musicVolume, saved._muteMusic, saved._antiAliasingSetting));
+
+        // Only the second save is loaded at the next start.
+        Boot.Start();
+        Host.Frames(1);
+        Assert.Equal(OtherValues, Widgets());
+    }
+
+    [Fact]
     public void ResolutionsAtTheCurrentRateAndScreenModesApply()
     {
         var dropdown = Boot.Get<Dropdown>(Find<SettingsManager>(), "_fullScreenResolutionDropdown");
@@ -158,6 +222,8 @@
         // The 20 frames let the saved filter be applied after the restart.
         Host.Frames(20);
         Assert.All(Resources.LoadAll<Texture>("_GRAPHIC/"), t => Assert.Equal(FilterMode.Point, t.filterMode));
+        // The window shows the loaded filter as well as applying it.
+        Assert.Equal("1", Get("SettingsManager._textureFilterDropdown"));
     }
 
     [Fact]
